While picking the second point with the rectangle preview, the temporary outline only makes sense if both points sit at the same WCS height. When the heights differ, one side runs at a slant and another starts at a corner nothing else reaches, so the user sees a broken shape and cannot judge the area being picked.

In that case the preview should show the complete WCS-aligned box spanned by the two points. At equal heights it should remain the plain rectangle, and a side without extent should not be drawn. The line preview and the returned points must not change.

The rectangle preview takes the two picked points in WCS coordinates, held in point3 and point4, writes out four edges by hand, maps each end back to absolute coordinates and draws a temporary line per edge. The comment above that code gives an example with both points at height 0, and for that input the four edges are right. The trouble is what the hand-written edges do with the third coordinate.

Each edge picks its Z value separately. The first runs from the first point to a corner that takes its Y and Z from point4. The second stays at the Z of point3 for both ends. The third and fourth use the Z of point4 throughout. As long as the two heights are equal this does not matter. Once they differ, the four edges no longer describe one shape.

Take point3 = (0,0,0) and point4 = (10,5,3). The present lines draw (0,0,0)-(0,5,3), (0,0,0)-(10,0,0), (10,0,3)-(10,5,3) and (0,5,3)-(10,5,3). The first edge is tilted, although the preview is meant to follow the WCS axes. The second ends at (10,0,0), while the third starts at (10,0,3), so the outline has a gap of 3 at that corner. The user sees an open, twisted figure.

Different heights are probably not a rare input. The first point can be picked on existing geometry at any height, while the second follows a cursor position on the screen, so nothing in this code forces the two onto one level. Which plane the screen position lands on in a given view still has to be checked in an interactive session, but the drawing should be correct for any pair it is handed.

The smallest repair would be to change the start of the third edge so that it uses the Z of point3. That closes the outline, but the result is a tilted rectangle whose edges in one direction do not follow a WCS axis. Flattening everything to one of the two heights is the other cheap option, and it hides the fact that the second point lies elsewhere: the cursor would no longer touch the figure. Neither tells the user what the two points really span.

What two points span along three axes is a box, and a flat rectangle is simply that box with no height. So I treat both as one case. For each WCS axis I ask how many distinct levels the two points occupy: two if the coordinates differ, one if they coincide. The corners are all combinations of those levels, and the edges join corners that are neighbours along a single axis. No separate branch for flat and tall shapes is needed.

With (0,0,0) and (10,5,3) every axis has two levels, which gives eight corners and twelve edges: four along X, four along Y and four uprights of length 3. All of them are parallel to a WCS axis and every corner is shared by three edges. With (0,0,0) and (10,5,0) the Z axis has one level, so there are four corners and the edges are (0,0,0)-(0,5,0), (0,0,0)-(10,0,0), (10,0,0)-(10,5,0) and (0,5,0)-(10,5,0). These are the same four lines the present code produces for that input, only possibly drawn in another order.

The heights come out of a coordinate mapping, so comparing them exactly would be fragile. With a rotated or shifted WCS, two points on the same plane can differ by rounding noise, and an exact comparison would then draw two rectangles on top of each other with uprights of practically no length. I compare with a tolerance of 1e-6 and use the coordinate of point3 when the two count as equal. At that size the shift cannot be seen in a temporary display.

The level rule also settles the degenerate cases. If the cursor is straight along X from the first point, only X has two levels and exactly one line is drawn, where the present code sends two coincident lines and two without length. If the cursor is on the first point, there is one corner and no edge, so nothing is drawn for that frame. If the points share X but differ in Y and Z, the result is an upright rectangle, which is the honest picture.

I split the work so that all corners are mapped to absolute coordinates first and drawing starts afterwards. If a mapping throws halfway, no partial frame is left on screen. It also keeps the number of mapping calls modest: at most eight per motion event for the corners, the same number the present rectangle code makes for its edge ends, and four for a flat rectangle. Drawing grows from four to twelve temporary lines when the heights differ, which should be fine for a motion callback, though it is worth moving the mouse quickly in a real part to confirm it.

The call that displays a temporary line is repeated for every edge with the same view arguments, so I put it behind one small method that takes two absolute points. The line preview uses it as well, still passing pointSelect1 and pointSelect2 directly, so its picture does not change. The existing order stays too: a failed WCS mapping still skips the frame, and the display is refreshed before anything new is drawn.

I considered giving the box its own preview type and leaving the rectangle flat. That would mean every caller must know in advance whether the two points will share a height, which it cannot, since the user picks them. The code that splits bodies asks for the line or the rectangle preview by name, and other code compares against the rectangle value, so I leave both names and their order alone. Those callers gain the proper picture without any change on their side.

Nothing in the new code writes to the points; it only reads point3 and point4 and fills arrays of its own. The pair handed back through BoxPoint therefore remains what the user picked, with both heights intact. The descriptions of the preview speak only of a line or a rectangle, and those of BoxPoint and of the preview types say nothing of differing heights, so they need to mention the box, otherwise a reader would take the uprights for a fault.

A test should pin the geometry through the lines that reach the display. For (0,0,0) and (10,5,3) it should expect twelve axis-parallel lines, with each of the eight corners met three times. For (10,5,0) as the second point it should expect the four known edges, for (10,0,0) a single line, and for identical points none. Swapping the two points should give the same set of lines, and a case with a rotated WCS should show that a tiny difference in height still yields a flat rectangle. Since the drawing needs a running NX session, this is probably a manual check at first.

@@ -4,7 +4,8 @@
  * null otherwise; they show exceptions in an NX message box. SelectPointPreview chains two picks:
  * the first point comes from PickPoint, and the second from a screen-position dialog whose motion
  * callback redraws a temporary line or WCS-aligned rectangle between the first point and the
- * cursor. BoxPoint carries the resulting pair back to the caller.
+ * cursor. When the two points lie at different WCS heights, the rectangle grows into the wire
+ * frame of the box they span. BoxPoint carries the resulting pair back to the caller.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -107,14 +108,14 @@
         {   
             /// <summary>
             /// The preview maps both points from root (absolute) coordinates into the WCS, so the
-            /// points are treated as absolute.
+            /// points are treated as absolute. They need not lie at the same WCS height.
             /// </summary>
             public double[] Point1 { get; set; }
             public double[] Point2 { get; set; }
         }
 
         /// <summary>
-        /// 任意两点预览（线或长方形）
+        /// 任意两点预览（线或长方形，两点高度不同时显示长方体线框）
         /// </summary>
         public class SelectPointPreview
         {
@@ -133,6 +134,11 @@
             /// </summary>
             double[] point3 = new double[3];
             double[] point4 = new double[3];
+            /// <summary>
+            /// Two WCS coordinates that differ by no more than this count as one level. It absorbs
+            /// the rounding of the coordinate mapping, so a flat rectangle stays flat.
+            /// </summary>
+            const double LevelTolerance = 1e-6;
             NXOpen.UF.UFSession theUFSession;
 
             /// <summary>
@@ -146,7 +152,7 @@
             }
 
             /// <summary>
-            /// 根据选择的预览类型 回显 线或者长方形
+            /// 根据选择的预览类型 回显 线或者长方形（两点高度不同时为长方体线框）
             /// </summary>
             /// <returns></returns>
             public BoxPoint PickPointPreview()
@@ -215,6 +221,10 @@
                 pointSelect2 = screenPoint;
                 UpdateTempDisplayElements();
             }
+
+            /// <summary>
+            /// Replaces the preview of the previous frame with the one for the current points.
+            /// </summary>
             private void UpdateTempDisplayElements()
             {
                 // If the WCS mapping fails, the frame is skipped and nothing is drawn.
@@ -222,53 +232,94 @@
                 // Refreshing first erases the lines of the previous frame, so only the current
                 // preview stays on screen.
                 theUFSession.Disp.Refresh();
-                UFObj.DispProps _temp = new UFObj.DispProps();
                 switch(PreviewTypeEnum)
                 {
                     case PreviewType.OnlyLine:
                         // The line joins the two absolute points directly and needs no WCS
                         // mapping.
-                        theUFSession.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.UseActiveMinus, pointSelect1, pointSelect2, ref _temp);
+                        DrawPreviewLine(pointSelect1, pointSelect2);
                         break;
                     case PreviewType.Rectangle:
-
-                        // The rectangle is built from the WCS corners and each edge is mapped back
-                        // to absolute before drawing. Example: point3=(0,0,0) and point4=(10,5,0)
-                        // give the edges (0,0,0)-(0,5,0), (0,0,0)-(10,0,0), (10,0,0)-(10,5,0) and
-                        // (0,5,0)-(10,5,0).
-                        double[] para1 = { point3[0], point3[1], point3[2] };
-                        double[] para2 = { point3[0], point4[1], point4[2] };
-                        double[] point1 = new double[3];
-                        double[] point2 = new double[3];
-                        theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, para1, UFConstants.UF_CSYS_ROOT_COORDS, point1);
-                        theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, para2, UFConstants.UF_CSYS_ROOT_COORDS, point2);
-                        theUFSession.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.UseActiveMinus, point1, point2, ref _temp);
-
-                        double[] para3 = { point3[0], point3[1], point3[2] };
-                        double[] para4 = { point4[0], point3[1], point3[2] };
-                        double[] point3ss = new double[3];
-                        double[] point4ss = new double[3];
-                        theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, para3, UFConstants.UF_CSYS_ROOT_COORDS, point3ss);
-                        theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, para4, UFConstants.UF_CSYS_ROOT_COORDS, point4ss);
-                        theUFSession.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.UseActiveMinus, point3ss, point4ss, ref _temp);
-
-                        double[] para5 = { point4[0], point3[1], point4[2] };
-                        double[] para6 = { point4[0], point4[1], point4[2] };
-                        double[] point5 = new double[3];
-                        double[] point6 = new double[3];
-                        theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, para5, UFConstants.UF_CSYS_ROOT_COORDS, point5);
-                        theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, para6, UFConstants.UF_CSYS_ROOT_COORDS, point6);
-                        theUFSession.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.UseActiveMinus, point5, point6, ref _temp);
-
-                        double[] para7 = { point3[0], point4[1], point4[2] };
-                        double[] para8 = { point4[0], point4[1], point4[2] };
-                        double[] point7 = new double[3];
-                        double[] point8 = new double[3];
-                        theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, para7, UFConstants.UF_CSYS_ROOT_COORDS, point7);
-                        theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, para8, UFConstants.UF_CSYS_ROOT_COORDS, point8);
-                        theUFSession.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.UseActiveMinus, point7, point8, ref _temp);
+                        // All corners are mapped before the first edge is drawn, so a failing
+                        // mapping never leaves half a frame on screen.
+                        double[,,][] corners = BuildFrameCorners();
+                        DrawFrame(corners);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Returns the distinct WCS coordinates of the two points along one axis (0=X, 1=Y,
+            /// 2=Z): one value when they coincide, otherwise the first point's value followed by
+            /// the second's.
+            /// </summary>
+            private double[] GetLevels(int axis)
+            {
+                if (Math.Abs(point4[axis] - point3[axis]) <= LevelTolerance)
+                    return new double[] { point3[axis] };
+
+                return new double[] { point3[axis], point4[axis] };
+            }
+
+            /// <summary>
+            /// Combines the levels of the three axes into the corners of the preview, already
+            /// mapped back to absolute coordinates. Example: point3=(0,0,0) and point4=(10,5,0)
+            /// give the four corners of a rectangle, point4=(10,5,3) gives the eight corners of
+            /// a box.
+            /// </summary>
+            private double[,,][] BuildFrameCorners()
+            {
+                double[] levelsX = GetLevels(0);
+                double[] levelsY = GetLevels(1);
+                double[] levelsZ = GetLevels(2);
+                double[,,][] corners = new double[levelsX.Length, levelsY.Length, levelsZ.Length][];
+
+                for (int x = 0; x < levelsX.Length; x++)
+                {
+                    for (int y = 0; y < levelsY.Length; y++)
+                    {
+                        for (int z = 0; z < levelsZ.Length; z++)
+                        {
+                            double[] wcsCorner = { levelsX[x], levelsY[y], levelsZ[z] };
+                            double[] corner = new double[3];
+                            theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, wcsCorner, UFConstants.UF_CSYS_ROOT_COORDS, corner);
+                            corners[x, y, z] = corner;
+                        }
+                    }
+                }
+
+                return corners;
+            }
+
+            /// <summary>
+            /// Joins every corner with its neighbour along each WCS axis. An axis with a single
+            /// level has no neighbours and adds no edges, so a flat shape gets four edges and a
+            /// box twelve.
+            /// </summary>
+            private void DrawFrame(double[,,][] corners)
+            {
+                for (int x = 0; x < corners.GetLength(0); x++)
+                {
+                    for (int y = 0; y < corners.GetLength(1); y++)
+                    {
+                        for (int z = 0; z < corners.GetLength(2); z++)
+                        {
+                            // Looking back only to the previous corner draws each edge once.
+                            if (x > 0) DrawPreviewLine(corners[x - 1, y, z], corners[x, y, z]);
+                            if (y > 0) DrawPreviewLine(corners[x, y - 1, z], corners[x, y, z]);
+                            if (z > 0) DrawPreviewLine(corners[x, y, z - 1], corners[x, y, z]);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Draws one temporary line between two points given in absolute coordinates.
+            /// </summary>
+            private void DrawPreviewLine(double[] start, double[] end)
+            {
+                UFObj.DispProps _temp = new UFObj.DispProps();
+                theUFSession.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.UseActiveMinus, start, end, ref _temp);
             }
 
             /// <summary>
@@ -300,7 +351,14 @@
         /// </summary>
         public enum PreviewType
         {
+            /// <summary>
+            /// A straight line between the two points.
+            /// </summary>
             OnlyLine,
+            /// <summary>
+            /// A WCS-aligned rectangle, or the wire frame of the WCS-aligned box when the two
+            /// points lie at different WCS heights.
+            /// </summary>
             Rectangle
         }
 
